Characters see in every direction at once. Anyone within spot distance and with a clear line to the chest is seen, even straight behind the looker's back, so sneaking up on someone cannot work. Let each character have a limited horizontal field of view, set per character in degrees, along with a short distance inside which others are noticed whichever way it faces. Every sight check must respect it. Characters left at the default must go on seeing all around exactly as today. Designers should also see the reach of sight in the editor when a character is selected.

CanSee builds a vector from the eyes to the other character's chest, rejects it if its squared length is above GetMaxSpotDistSqr, and then goes straight on to the raycasts. Nothing in it asks which way the looker faces. The class summary says the same: spot distance and level geometry are the only two conditions. So a guard staring at a wall notices somebody ten metres behind it as readily as somebody ten metres ahead.

What is missing is a third condition between distance and geometry. CanSee is the right home for it, because that method answers whether one character sees another. If I put the angle test in the detection loop instead, any other code that asks CanSee would still get the all-round answer, and the two could disagree about the same pair. Other code reaches this component through GetSensesComponent on the character, so there probably are such callers, and they should follow the same rule.

The setting belongs on the component next to m_MaxSpotDist, as a public field in the same style. I make it the full angle in degrees, with 360 as the default. Levels.cs adds this component in code, and a component created that way takes the field initialisers. A default below 360 would therefore quietly change how existing levels play. At 360 the new test returns true before it computes anything, so an untouched character reaches the raycasts under the same conditions as before.

A pure angle has an awkward consequence: an enemy could stand right against a character's back and never be noticed. Hence a second field, m_CloseSenseDist, defaulting to 2 metres, within which facing does not matter. It has no effect while the angle is 360, so its default is harmless. The line-of-sight raycasts still apply to it, so nobody is sensed through a wall. The spot distance check also still comes first, so a close distance larger than m_MaxSpotDist cannot extend sight.

Take a looker at the origin facing along positive z, with eyes at 1.6 and an angle of 120, and a target whose chest is at (0, 1.3, -10). The squared distance is 100.09, well under 400, so the present lines carry on to the raycasts and report the target seen if nothing blocks. With the new test the length of about 10 is more than 2, the flattened angle is 180, and half of 120 is 60, so CanSee returns false. Move the chest to (0, 1.3, -1.5) and the length is about 1.53, which is within the close distance, so the raycasts decide as they do now.

For a target off to the side, a chest at (5, 1.3, 5) lies at 45 degrees and passes for the same looker. One at (8, 1.3, 2) lies at about 76 degrees and fails, though it would pass with the angle set to 180. The comparison includes the edge, so a target exactly at half the angle counts as in view, in the same spirit as the distance check, which only rejects what is strictly farther.

I measure the angle on the ground plane only. The eyes sit at 1.6 above the transform position while the aim point is the chest, so every line of sight has some vertical part. A target on a higher floor would have more of it. Counting that would make a narrow angle fail on height, which is not what somebody setting a horizontal field of view expects. The close distance, by contrast, uses the unflattened vector, the same measure as the spot distance, so a character well overhead is not treated as adjacent. If the target is exactly above or below, the flattened vector is zero, and as far as I know Vector3.Angle gives 0 for that, which counts as in view.

A dot product against the facing, like the cover test that ends just above Update, would also do, but it needs a cosine of the half angle and a sign that reads backwards. Vector3.Angle keeps the comparison in the same degrees as the field. The test sits before Physics.RaycastAll, so a target outside the view also costs no raycasts.

The facing comes from transform.forward on the object carrying this component. That is right if the character's root turns with the body, which is probably so but still has to be checked. If only a child model turned, the view would stick to the root's direction. An angle below 360 should not go to real characters until that is confirmed.

An angle and two distances are hard to judge as bare numbers, so I draw them when the object is selected. The arc lies at eye height with the spot distance as its radius, closed by two edges to the eyes when the view is limited. A small sphere then marks the close distance. At 360 the arc is a full circle and the edges and sphere are left out, since neither means anything there. The drawing uses the same eye position and flattened facing as CanSee, through two small shared helpers, so the picture cannot drift from the rule.

For the detection pass the effect follows from CanSee: Update keeps its timing and switch, and only the answer per pair changes, and only for characters given a smaller angle. With such a setting an operator who turns away can lose sight of an enemy, and an enemy facing away should no longer notice an operator at a distance. That is the point of the option, but the person setting it should expect it on both sides. The class summary has to name the field of view too, or it becomes false.

A test should pin down that at 360 a target behind, ahead and to the side gets the same answer as without the option. With 120 it should cover a target at 45 degrees seen, one at 76 not seen, one ten metres behind not seen, and one a metre and a half behind seen. It should also place a wall between the looker and that last target and expect false, and confirm that a target ahead beyond m_MaxSpotDist stays unseen.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// What a character sees: other characters within its spot distance and with no level geometry
-/// between the eyes and their chest. While detection is on, the sides spot each other every few
+/// What a character sees: other characters within its spot distance and field of view, and with
+/// no level geometry between the eyes and their chest.
+/// While detection is on, the sides spot each other every few
 /// frames: enemies seen by an operator show, operators seen by an enemy make it aware, and both
 /// go into the manager's global visibility lists.
 /// </summary>
@@ -11,8 +12,21 @@
 {
 	private const int c_DetectionFrames = 10;
 	private const float c_EyeHeight = 1.6f;
+	private const float c_FullCircle = 360.0f;
+	private const int c_GizmoArcSteps = 32;
 
 	public float m_MaxSpotDist = 20.0f;
+
+	/// <summary>
+	/// Full horizontal angle of view in degrees, centred on the facing; 360 sees all around.
+	/// </summary>
+	[Range(0.0f, c_FullCircle)]
+	public float m_ViewAngle = c_FullCircle;
+
+	/// <summary>
+	/// With a limited view, others this close are noticed whichever way the character faces.
+	/// </summary>
+	public float m_CloseSenseDist = 2.0f;
 
 	private static bool s_EnemyDetectionActive = true;
 	private static int s_LastDetectionFrame = -1;
@@ -22,6 +36,18 @@
 		s_EnemyDetectionActive = active;
 	}
 
+	private Vector3 GetEyePosition()
+	{
+		return transform.position + Vector3.up * c_EyeHeight;
+	}
+
+	private Vector3 GetFlatFacing()
+	{
+		Vector3 facing = transform.forward;
+		facing.y = 0.0f;
+		return facing.normalized;
+	}
+
 	public float GetMaxSpotDistSqr()
 	{
 		return m_MaxSpotDist * m_MaxSpotDist;
@@ -29,9 +55,11 @@
 
 	public bool CanSee(CCharacter other)
 	{
-		Vector3 eyes = transform.position + Vector3.up * c_EyeHeight;
+		Vector3 eyes = GetEyePosition();
 		Vector3 toTarget = other.GetBodyTargetPosition(ECharBodyTargetTypes.CHEST) - eyes;
 		if (toTarget.sqrMagnitude > GetMaxSpotDistSqr())
+			return false;
+		if (!IsInFieldOfView(toTarget))
 			return false;
 
 		foreach (RaycastHit hit in Physics.RaycastAll(eyes, toTarget, toTarget.magnitude))
@@ -40,6 +68,23 @@
 				return false;
 		}
 		return true;
+	}
+
+	private bool SeesAllAround()
+	{
+		return m_ViewAngle >= c_FullCircle;
+	}
+
+	/// <summary>
+	/// The offset from the eyes lies within the angle of view, height left aside, or is so short
+	/// that the facing does not matter.
+	/// </summary>
+	private bool IsInFieldOfView(Vector3 toTarget)
+	{
+		if (SeesAllAround() || toTarget.magnitude <= m_CloseSenseDist)
+			return true;
+		toTarget.y = 0.0f;
+		return Vector3.Angle(GetFlatFacing(), toTarget) <= m_ViewAngle * 0.5f;
 	}
 
 	private static bool IsPartOfChar(Transform t)
@@ -62,6 +107,34 @@
 		Vector3 toMe = transform.position - target.transform.position;
 		toMe.y = 0.0f;
 		return Vector3.Dot(env.transform.forward, toMe.normalized) > 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the reach of sight of a selected character in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 eyes = GetEyePosition();
+		Vector3 reach = GetFlatFacing() * m_MaxSpotDist;
+		float startAngle = -m_ViewAngle * 0.5f;
+		Vector3 first = eyes + Quaternion.AngleAxis(startAngle, Vector3.up) * reach;
+		Vector3 last = first;
+
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i <= c_GizmoArcSteps; i++)
+		{
+			float angle = startAngle + m_ViewAngle * i / c_GizmoArcSteps;
+			Vector3 next = eyes + Quaternion.AngleAxis(angle, Vector3.up) * reach;
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+
+		if (!SeesAllAround())
+		{
+			Gizmos.DrawLine(eyes, first);
+			Gizmos.DrawLine(eyes, last);
+			Gizmos.DrawWireSphere(eyes, m_CloseSenseDist);
+		}
 	}
 
 	void Update()
